Every IStatusUpdater has to build its own cancellation support: it needs a wait handle for CancelHandle, a matching Canceled flag, and some way for the user's "cancel" action to set both. The interface only defines the read side, so each updater probably repeats this plumbing, and the handle and the flag can drift apart. Provide a shared, ready-made way to write a status updater where a user can request cancellation, see it reported the same way through the handle and the flag, and clear it for the next request. Existing updaters must keep compiling and working unchanged.

IStatusUpdater describes cancellation only from the consumer's side. IStatusUpdater exposes CancelHandle, a WaitHandle a worker can put into WaitHandle.WaitAny, and Canceled, a bool it can poll. Nothing in IStatusUpdater says how cancellation gets requested, how the two members are kept in step, or how an updater is returned to a clean state before the next request. Every implementation has to answer those questions for itself.

Several classes in the program implement IStatusUpdater: the template uploader in the admin suite declares it outright, and the login form has a DataStatus method with the interface's signature, so it is probably one too. Each of them therefore probably owns its own event object and its own flag, and each has to make sure that setting one sets the other. If an updater signals its handle but forgets the flag, a worker that waits on CancelHandle stops while one that polls Canceled keeps going. That is exactly the kind of inconsistency a shared implementation removes.

I cannot change IStatusUpdater itself to add a Cancel method. The updaters above implement it directly, and a new interface member would stop all of them from compiling. The same goes for IConnector and IServerLogicExecutor, which HttpConnector and ServerLogicExecutor implement. So the feature has to arrive as a new type that sits beside the interfaces and that new or migrating updaters can derive from, while the old ones keep implementing the interface directly.

An abstract base class, StatusUpdaterBase, fits this best. It implements IStatusUpdater, leaves ShowStatus, DataStatus and ConnectionState abstract because they are what differ between a form, a console tool and an uploader, and implements CancelHandle and Canceled from one private ManualResetEvent and one bool guarded by a lock. I considered an extension-method class or a separate helper object that updaters would hold. A helper still leaves every updater writing the two forwarding properties by hand, and extension methods cannot hold state. The base class is the only shape where the derived code cannot get the pairing wrong.

The write side is Cancel, ResetCancel and WaitForCancel. Cancel sets the flag and signals the event inside the same lock, so no reader ever sees one without the other. ResetCancel clears both, again under the lock, so the same updater can be passed to another IServerLogicExecutor run. WaitForCancel wraps WaitOne with a timeout and returns whether cancellation was requested. That gives a worker loop one call for "sleep a little, but wake up at once if the user cancels".

I use a ManualResetEvent rather than an AutoResetEvent. CancelHandle may be waited on by more than one thread, and it must stay signalled until someone resets it deliberately. An auto-reset event would release one waiter and then fall back to unsignalled, and Canceled, if derived from the handle, would flip back to false behind the user's back.

I keep an explicit bool next to the event instead of computing Canceled as cancelEvent.WaitOne(0, false). The bool lets Cancel find out, under the lock, whether this is the first request since the last reset. That decides whether the new CancelRequested event fires. It also keeps Canceled cheap and free of kernel calls, which matters because workers poll it in tight loops.

CancelRequested is raised after the lock is released, on the thread that called Cancel, and only on the transition from not cancelled to cancelled. A derived form can use it to grey out its cancel button or change its status text. Raising it outside the lock avoids running user handlers while the lock is held, where a handler that called Canceled or ResetCancel on another thread could deadlock. The raise goes through a protected virtual OnCancelRequested, which copies the delegate to a local before testing for null, the usual pattern for thread-safe raising.

One edge case follows from raising outside the lock. If ResetCancel runs on another thread between the Set and the raise, the handler sees an updater that is already reset. I accept this because the event reports that a request happened, not the current state. The Canceled property remains the source of truth, and the event's summary says it reports the first request.

The ManualResetEvent wraps an operating-system handle, so the base class implements IDisposable with the usual Dispose and Dispose(bool) pair. Close is called only when disposing is true, and derived classes can override Dispose(bool) to release their own resources. I add no extra checks for calls after disposal. The event already throws ObjectDisposedException in that case, and that is the right signal.

Here are two concrete cases. With an updater derived from the new class, a fresh instance reports Canceled as false and WaitForCancel(0) returns false. The user clicks cancel twice, which calls Cancel twice. The first call sets the flag, signals the event and raises CancelRequested once. The second call sees the flag already set and returns without raising anything. Canceled is now true, WaitForCancel(0) returns true immediately, and a WaitAny that includes CancelHandle returns that handle's index. After ResetCancel, Canceled is false again and WaitForCancel(100) blocks for about 100 milliseconds and returns false. Today none of this behaviour exists in one place; each updater decides for itself what its handle and flag do.

Besides the class, the documentation around the interface changes. The file's opening comment gains a sentence naming the base class. IStatusUpdater gets a summary saying implementations can derive from StatusUpdaterBase. The CancelHandle comment now states the contract the base class enforces, that once the handle is signalled Canceled must also be true, and Canceled gets its own comment saying it stays true until the updater is reset. The new class goes in its own region after the Interfaces region ends, so the existing region keeps holding only interfaces. No existing member, name or signature changes, so the uploader, the login form, the HTTP connector and the executor compile and behave exactly as before.

Tests should pin down the pairing and the one-time event. A fresh instance is not cancelled. After Cancel, both Canceled and CancelHandle.WaitOne(0, false) are true. Two calls to Cancel raise CancelRequested exactly once. ResetCancel makes both false, and a later Cancel raises the event again. WaitForCancel(0) returns false before and true after cancellation. A thread blocked in WaitForCancel(Timeout.Infinite) is released when another thread calls Cancel. After Dispose, CancelHandle no longer works and throws ObjectDisposedException when used.

@@ -3,7 +3,9 @@
  * exposes an IConnector: callers add parameters and upload files, call Execute, then read the
  * response as XML, HTML, a stream or a string. Progress, connection state and cancellation pass
  * through an IStatusUpdater, and an IProfiler can record a request through its connector together
- * with the server's response stream.
+ * with the server's response stream. StatusUpdaterBase supplies the cancellation half of
+ * IStatusUpdater, so an updater only has to implement the reporting methods and can then be
+ * cancelled through Cancel and reused through ResetCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	#region Interfaces
 
 
+	/// <summary>
+	/// Reports progress and connection state and carries cancellation. Implementations can derive
+	/// from StatusUpdaterBase to get a consistent CancelHandle and Canceled pair.
+	/// </summary>
 	public interface IStatusUpdater
 	{
 		void ShowStatus(bool showHide, string status, int percentage, string error);
@@ -34,9 +40,13 @@
 		void ConnectionState(bool goodConnection);
         /// <summary>
         /// A WaitHandle lets a worker block on cancellation together with other handles through
-        /// WaitHandle.WaitAny, while Canceled allows polling.
+        /// WaitHandle.WaitAny, while Canceled allows polling. The two must agree: once the handle
+        /// is signalled, Canceled returns true.
         /// </summary>
         WaitHandle CancelHandle { get; }
+		/// <summary>
+		/// True once cancellation has been requested; it stays true until the updater is reset.
+		/// </summary>
 		bool Canceled { get; }
 	}
 
@@ -178,4 +188,109 @@
 	}
 
 	#endregion
+
+	#region Base classes
+
+	/// <summary>
+	/// Supplies the cancellation half of IStatusUpdater so that an implementation only has to
+	/// write the three reporting methods. Cancel signals CancelHandle and makes Canceled true
+	/// together; ResetCancel clears both so the same updater can watch the next request.
+	/// </summary>
+	public abstract class StatusUpdaterBase : IStatusUpdater, IDisposable
+	{
+		private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+		private readonly object cancelLock = new object();
+		private bool canceled;
+
+		/// <summary>
+		/// Raised on the thread that calls Cancel, the first time cancellation is requested after
+		/// construction or after ResetCancel. Further calls to Cancel do not raise it again.
+		/// </summary>
+		public event EventHandler CancelRequested;
+
+		public abstract void ShowStatus(bool showHide, string status, int percentage, string error);
+
+		public abstract void DataStatus(string type, int percentage);
+
+		public abstract void ConnectionState(bool goodConnection);
+
+		public WaitHandle CancelHandle
+		{
+			get { return cancelEvent; }
+		}
+
+		public bool Canceled
+		{
+			get
+			{
+				lock (cancelLock)
+				{
+					return canceled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests cancellation. Safe to call from any thread and more than once.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (cancelLock)
+			{
+				if (canceled)
+				{
+					return;
+				}
+				canceled = true;
+				cancelEvent.Set();
+			}
+			OnCancelRequested(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clears a previous cancellation so the updater can be handed to another request.
+		/// </summary>
+		public void ResetCancel()
+		{
+			lock (cancelLock)
+			{
+				canceled = false;
+				cancelEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Blocks for up to millisecondsTimeout (Timeout.Infinite to wait without limit) and returns
+		/// true if cancellation was requested in that time or already before it.
+		/// </summary>
+		public bool WaitForCancel(int millisecondsTimeout)
+		{
+			return cancelEvent.WaitOne(millisecondsTimeout, false);
+		}
+
+		protected virtual void OnCancelRequested(EventArgs e)
+		{
+			EventHandler handler = CancelRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				cancelEvent.Close();
+			}
+		}
+	}
+
+	#endregion
 }
